When the wild boss result panel is given a second result, it can still show the reward from the first one, because the reward is only looked up once. Each success result should show the reward for its own boss and rank, and the reward cell should be hidden when no item is configured, so that it never shows leftovers. Paging also breaks down when nobody is on the list: the label reads "1/0" and the right button moves to page zero. An empty list should read "1/1" and stay on that page. Paging for non-empty lists must not change.

The panel takes a server result in setInfo and should then draw only that result. Most of it does, since the labels are rewritten each time. Two pieces of state do not follow that rule. The reward outlives the result it was looked up for, and the page position can leave its own valid range when the player list is empty.

The reward problem sits at the top of RefreshReward. If myReward is already set, the method redraws that item and never reads myInfo.BossId or myInfo.Rank. Only when myReward is null does it go to Config.GetDropWorldBoss and choose between the two resultUIPerson entries. Nothing in that path clears the field, so the first item found wins for as long as the panel object lives.

Take one panel object that receives a result with Rank 3 and then, for the same boss, one with Rank 25. The first call picks entry 0 of resultUIPerson and stores the item. The second call finds myReward non-null and draws entry 0 again, although rank 25 should give entry 1. A different boss on the second call is ignored in the same way. With the new lines both calls go through FindReward, so the second one reads entry 1, and OnRewardClick reads the same refreshed field for its tip.

Whether this shows in play depends on whether the panel object is reused. The battle message handler asks the panel manager for this panel, passes the message to setInfo and then shows the panel. If the manager hands back a live instance, the stale reward appears; if it always builds a new one, the fault stays latent. That still has to be checked, but setInfo is public and takes a whole result, so I think it should be correct on repeated calls either way.

The second half of the reward problem is a failed lookup. Today, if the boss or the item has no config entry, the icon, quality colour and count keep whatever they had. That was tolerable while myReward could never go back to null. Once every result does its own lookup, a failed one after a good one would leave the old icon on screen with a click that does nothing, which is worse than an empty space.

So I hide the whole reward cell when there is no item and show it again when there is. I considered blanking the three widgets one by one, but clearing a UITexture can fall back to its material's texture, and a bare frame with a count of one still suggests a reward. NGUITools.SetActive is already how this panel switches parts on and off. Init already fetches the cell's transform to attach the click, so keeping it in a field costs nothing.

A smaller alternative would be to set myReward to null at the start of setInfo and leave the cached branch alone. That fixes the wrong item, but it keeps two copies of the drawing code and a branch that could then hardly ever run. Separating the lookup from the drawing gives one path: find the item, show or hide the cell, draw. The cost is at most two config lookups for each success result, which is trivial at that rate.

The paging problem starts with the arithmetic in setInfo. With playerListCount 0, Mathf.CeilToInt of 0 / 4f is 0, curPage is set to 1, and the label reads "1/0". A click on the right button then finds 1 >= 0 and assigns curPage = playerInfoPage, which is 0. The tip appears, the label is not rewritten, and the panel now sits on a page that does not exist. Any redraw of the rows at that moment would begin at (0 - 1) * 4, which is -4. Since -4 is not past the end of an empty list, the loop would index the player list with a negative number.

The cause is that the page number, the page count and the row size are loose values handled in four places: setInfo, the two button handlers and PageRefresh. The number four itself appears as 4f in one and as 4 in another. I could put a Mathf.Max around the count and leave the rest, and that would cure the label and the zero page. But the rule that the page stays within its bounds would still be spread over the handlers, which is how the clamp to zero came about.

I therefore move the position into a small private class, PageCursor, that alone changes the page and the count. Reset rewinds to page 1 and computes at least one page. MoveBack and MoveNext return false at the ends without changing anything, so the handlers only decide what the player sees. IndexAt turns a row slot into a list index, or -1 when the slot is past the end. It stays nested and private because nothing outside this panel needs it.

For lists with players the results must match today's. Nine players give CeilToInt(2.25), which is 3, and the integer form (9 + 3) / 4 is also 3. On page 3 today's loop runs from 8 to 11, draws player 8 and blanks the other three rows. IndexAt gives 8 for slot 0 and -1 for slots 1 to 3, so the same calls to SetpersonInfo follow in the same order. Five players give 2 pages both ways, and four give 1.

For an empty list the new count is Mathf.Max(1, 3 / 4), which is 1, so the label reads "1/1" and all four slots are blanked. The right button still raises the red tip with the same text, but the page stays at 1. I prefer "1/1" to "0/0" because it matches what is on screen, a single page of blank rows, and it lets the page number keep a simple rule with no special case for zero.

I leave two things alone. A Result other than 0 or 1 still switches neither view, because what such a code means is for the server side to say. The row count stays fixed at four, now under one name, rather than being taken from the number of grid children. Extra children in the prefab may be there for layout reasons, and drawing players into them would change the page count for everyone.

A test should pin down the reward across consecutive results: rank 10 then rank 11 for one boss, two different bosses, and a known item followed by an unknown one, where the cell must be hidden, and then a known one again, where it must return. For paging it should cover 0, 1, 4, 5 and 9 players, clicking past both ends each time, and check that a new result opens on page 1 after the previous one was left on a later page.

@@ -2,10 +2,11 @@
  * Shows the result of a wild boss fight as either a fail view or a success view. Init binds both
  * subtrees, collects the title labels and the grid's row components (calling each row's Init), and
  * wires the close, page and reward clicks. setInfo stores the server result, fills my rank, damage
- * and the killer name, and computes the page count at four rows per page. It then shows the fail
- * view for Result 0, or for Result 1 the success view with its reward and first page. The page
- * buttons keep curPage within 1..playerInfoPage before PageRefresh redraws the four visible rows
- * from myInfo.
+ * and the killer name, and rewinds the page cursor to the first page of the new player list. It
+ * then shows the fail view for Result 0, or for Result 1 the success view with its reward and
+ * first page. The reward is looked up again for every success result, and its cell is hidden when
+ * there is no item to show. The page buttons move the cursor, which never leaves the valid pages,
+ * before PageRefresh redraws the visible rows from myInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,18 @@
     private const string mReward = mSuccess + "/RankPart/Reward/BagCell";
 
     /// <summary>
+    /// Player rows drawn on one page of the success view.
+    /// </summary>
+    private const int mRowsPerPage = 4;
+
+    /// <summary>
     /// One label per child of the title row, in child order.
     /// </summary>
     private List<UILabel> titles = new List<UILabel>();
 
     /// <summary>
-    /// Row components taken from the grid's children; PageRefresh indexes slots 0..3, so the grid
-    /// needs at least four children.
+    /// Row components taken from the grid's children; PageRefresh indexes the first mRowsPerPage
+    /// of them, so the grid needs at least that many children.
     /// </summary>
     private List<WildBossGangResult> items = new List<WildBossGangResult>();
 
@@ -70,14 +76,9 @@
         { new Vector3(-294.7f,12,0), new Vector3(-180.4f,12,0), new Vector3(-26f,12,0), new Vector3(110.3f,12,0), new Vector3(237.4f,12,0) };
 
     /// <summary>
-    /// Total pages, set by setInfo to ceil(playerListCount / 4): 9 players give 3 pages, 0 players
-    /// give 0.
-    /// </summary>
-    private int playerInfoPage = 1;
-    /// <summary>
-    /// One-based page on screen; its first list index is (curPage - 1) * 4.
-    /// </summary>
-    private int curPage = 1;
+    /// Page on screen within the player list of myInfo; setInfo rewinds it for every result.
+    /// </summary>
+    private PageCursor pages = new PageCursor(mRowsPerPage);
 
     private UILabel pageLabel;
     private UILabel myDamage;
@@ -85,10 +86,94 @@
     private GCWildBossResultRet myInfo;
 
     /// <summary>
-    /// Reward item cached by RefreshReward and read by OnRewardClick for the item tip.
+    /// Reward item of the success result on screen, or null when none is configured. Set by
+    /// RefreshReward and read by OnRewardClick for the item tip.
     /// </summary>
     private Item myReward;
     private Item gangReward;
+
+    /// <summary>
+    /// Root of the reward cell, hidden while myReward is null.
+    /// </summary>
+    private Transform rewardCell;
+
+    /// <summary>
+    /// Position inside a list that is shown page by page. The page is one-based and always within
+    /// 1..pageCount. There is always at least one page, so an empty list is one page of blank
+    /// slots.
+    /// </summary>
+    private class PageCursor
+    {
+        private readonly int pageSize;
+
+        private int itemCount = 0;
+        private int pageCount = 1;
+        private int page = 1;
+
+        public PageCursor(int pageSize)
+        {
+            this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Text for the page label, for example "2/3".
+        /// </summary>
+        public string Label
+        {
+            get { return page + "/" + pageCount; }
+        }
+
+        /// <summary>
+        /// Starts over on the first page of a list with count entries.
+        /// </summary>
+        public void Reset(int count)
+        {
+            itemCount = count;
+
+            // Rounds up: at 4 per page, 5 entries give 2 pages and 9 give 3.
+            pageCount = Mathf.Max(1, (count + pageSize - 1) / pageSize);
+            page = 1;
+        }
+
+        /// <summary>
+        /// Goes one page back; returns false and stays put on the first page.
+        /// </summary>
+        public bool MoveBack()
+        {
+            if (page <= 1)
+            {
+                return false;
+            }
+
+            page--;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes one page on; returns false and stays put on the last page.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (page >= pageCount)
+            {
+                return false;
+            }
+
+            page++;
+            return true;
+        }
+
+        /// <summary>
+        /// List index that belongs in a zero-based slot of the current page, or -1 when the slot
+        /// lies past the end of the list.
+        /// </summary>
+        public int IndexAt(int slot)
+        {
+            int index = (page - 1) * pageSize + slot;
+
+            return index < itemCount ? index : -1;
+        }
+    }
 
     public override void Init()
     {
@@ -152,8 +237,8 @@
         AddSubObject<UISprite>(mRewardQulity);
         AddSubObject<UILabel>(mRewardCount);
 
-        Transform reward = AddSubObject<Transform>(mReward);
-        UIEventListener.Get(reward.gameObject).onClick += OnRewardClick;
+        rewardCell = AddSubObject<Transform>(mReward);
+        UIEventListener.Get(rewardCell.gameObject).onClick += OnRewardClick;
 
 
 
@@ -192,11 +277,9 @@
     void OnBtnLeftClick(GameObject btn)
     {
         // On page 1 the click does nothing.
-        if (curPage > 1)
-        {
-            curPage--;
-
-            pageLabel.text = curPage + "/" + playerInfoPage;
+        if (pages.MoveBack())
+        {
+            pageLabel.text = pages.Label;
 
             PageRefresh();
         }
@@ -204,20 +287,16 @@
 
     void OnBtnRightClick(GameObject btn)
     {
-        // Also clamps curPage when the result has no players (0 pages).
-        if (curPage >= playerInfoPage)
-        {
-            curPage = playerInfoPage;
-
+        // A result with no players is a single blank page, so it ends up here as well.
+        if (!pages.MoveNext())
+        {
             // Past the last page a red floating tip appears and the rows are not redrawn.
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7817)._CN, Color.red, 0f);
 
             return;
         }
 
-        curPage++;
-
-        pageLabel.text = curPage + "/" + playerInfoPage;
+        pageLabel.text = pages.Label;
 
         PageRefresh();
     }
@@ -240,11 +319,9 @@
 
         SetMyAndKillerInfo();
 
-        // Dividing by 4f keeps the fraction so CeilToInt rounds up: 5 players give 1.25, so 2
-        // pages.
-        playerInfoPage = Mathf.CeilToInt(myInfo.playerListCount / 4f);
-        curPage = 1;
-        pageLabel.text = curPage + "/" + playerInfoPage;
+        // Every result opens on its first page, wherever the previous one was left.
+        pages.Reset(myInfo.playerListCount);
+        pageLabel.text = pages.Label;
 
         // Only 0 and 1 switch views; for any other Result both subtrees stay as they were, though
         // labels and page count are already updated.
@@ -279,45 +356,48 @@
 
     void RefreshReward()
     {
-        // Once myReward is set, later calls reuse it without a new table lookup.
-        if (myReward != null)
-        {
-            FindSubObject<UITexture>(mRewardIcon).mainTexture = ItemHelper.GetIconTexture(myReward);
-            FindSubObject<UISprite>(mRewardQulity).color = UIUtility.GetQualityColor(myReward.quality);
-
-            FindSubObject<UILabel>(mRewardCount).text = 1 + String.Empty;
+        // The boss and the rank may differ from the previous result, so the item is never reused.
+        myReward = FindReward();
+
+        // Without an item the whole cell goes, so no icon of an earlier result stays visible.
+        NGUITools.SetActive(rewardCell.gameObject, myReward != null);
+
+        if (myReward == null)
+        {
+            return;
+        }
+
+        FindSubObject<UITexture>(mRewardIcon).mainTexture = ItemHelper.GetIconTexture(myReward);
+        FindSubObject<UISprite>(mRewardQulity).color = UIUtility.GetQualityColor(myReward.quality);
+
+        FindSubObject<UILabel>(mRewardCount).text = 1 + String.Empty;
+    }
+
+    /// <summary>
+    /// Looks up the reward for the boss and rank in myInfo; null when the boss or the item has no
+    /// config entry.
+    /// </summary>
+    Item FindReward()
+    {
+        DropWorldBoss boss = Config.GetDropWorldBoss(myInfo.BossId);
+        if (boss == null)
+        {
+            return null;
+        }
+
+        int itemId = 0;
+        // Rank 10 or better takes the first resultUIPerson entry and any other rank the second;
+        // rank 10 gives index 0, rank 11 index 1.
+        if (myInfo.Rank <= 10)
+        {
+            itemId = boss.resultUIPerson[0];
         }
         else
         {
-            DropWorldBoss boss = Config.GetDropWorldBoss(myInfo.BossId);
-            if (boss != null)
-            {
-                int itemId = 0;
-                // Rank 10 or better takes the first resultUIPerson entry and any other rank the
-                // second; rank 10 gives index 0, rank 11 index 1.
-                if (myInfo.Rank <= 10)
-                {
-                    itemId = boss.resultUIPerson[0];
-                }
-                else
-                {
-                    itemId = boss.resultUIPerson[1];
-                }
-
-                // With no config entry for the id, the widgets keep their old content and myReward
-                // stays null, so the next call looks it up again.
-                Item item = Config.GetItem(itemId);
-                if (item != null)
-                {
-                    FindSubObject<UITexture>(mRewardIcon).mainTexture = ItemHelper.GetIconTexture(item);
-                    FindSubObject<UISprite>(mRewardQulity).color = UIUtility.GetQualityColor(item.quality);
-
-                    FindSubObject<UILabel>(mRewardCount).text = 1 + String.Empty;
-
-                    myReward = item;
-                }
-            }
-        }
+            itemId = boss.resultUIPerson[1];
+        }
+
+        return Config.GetItem(itemId);
     }
 
     void OnRewardClick(GameObject btn)
@@ -346,21 +426,17 @@
 
     void PageRefresh()
     {
-        int offset = 0;
-        // Page 2 covers list indices 4..7; slots past playerListCount are blanked with null.
-        int begin = (curPage - 1) * 4;
-        // i walks the player list while offset is the on-screen slot 0..3.
-        for (int i = begin; i < begin + 4; i++)
-        {
-            if (i >= myInfo.playerListCount)
+        // Page 2 covers list indices 4..7; slots past the end of the list are blanked with null.
+        for (int slot = 0; slot < mRowsPerPage; slot++)
+        {
+            int index = pages.IndexAt(slot);
+            if (index < 0)
             {
-                items[offset].SetpersonInfo(null);
-                offset++;
+                items[slot].SetpersonInfo(null);
             }
             else
             {
-                items[offset].SetpersonInfo(myInfo.playerListList[i]);
-                offset++;
+                items[slot].SetpersonInfo(myInfo.playerListList[index]);
             }
         }
     }
